A category can only grow at the end of its selection list. To put a selection anywhere else, a caller has to delete selections and add them again, which creates new selection objects. I want to be able to place a new selection at a chosen position and to move an existing one, either to a position or directly in front of another selection or to the end. Callers should also be able to ask where a selection stands and to list one option's selections in category order. LocalSeq must follow that order, also after deletions. Bad arguments must leave the category unchanged, and plain adding must behave as today.

The category keeps its selections in one ordered list, and the only way into that list is AddSelection, which finishes with a plain Add. The order of the list is therefore always the order of the calls. That is enough for a caller that already has its selections in the right sequence, but not for one that wants to change the sequence afterwards.

The workaround today is to delete selections and add them back in the wanted order. AddSelection always obtains a fresh object from CreateSelection, so the re-added selections are different instances, and anything attached to the old ones has to be carried over by hand. A change of order should not cost a selection its identity.

Position alone is not the whole job, because each selection also carries a LocalSeq within its option. AddSelection sets it to the option's selection count minus one, which is right only for a selection that ends up last among its option's selections. Once a selection can land in the middle, that value becomes a starting point that may need correcting, and the rule behind it has to be stated: LocalSeq counts an option's selections from zero in the order in which they stand in the category's list.

I choose list order because it agrees with what adding already produces. If someone walks the selections from first to last and adds each one to an empty category, every option's selections get 0, 1, 2 in exactly that order. Numbering by creation order after a move would give values that change as soon as the category is rebuilt from its own list. The configuration reader does build categories through AddSelection, so this agreement matters in practice.

DeleteSelection needs attention for the same reason. Its else branch renumbers what remains by walking selection.Option.Selections. That collection belongs to the option and probably stays in creation order, since nothing I add touches it. After a move, the next deletion would quietly put the old numbering back. So the branch has to use the same list-order numbering, and I put that in one private helper which both inserting and moving share with it.

Take one option with three selections, which I call a, b and c, numbered 0, 1, 2. Moving c to position 0 gives c, a, b with LocalSeq 0, 1, 2. If a is then deleted, the present loop, walking the option in creation order, would give b the value 0 and c the value 1, although c stands first. With the shared helper, c keeps 0 and b becomes 1. Without any move, deleting b from a, b, c leaves 0 and 1 under both loops, as the existing comment says.

For insertion, take a category holding selections of A, B and A, with LocalSeq 0, 0 and 1. Adding another A today puts it at index 3 with LocalSeq 2, and nothing else is on offer. Inserting it at index 0 gives A, B's neighbour A, and so on in the order new A, old A, B, old A, where the three A selections read 0, 1, 2 and B stays at 0. Only the affected option is renumbered.

AddSelection becomes a call to InsertSelection with the current count as the index, so there is a single path that creates options and selections. I prefer that to a second copy of the key lookup, which would have to stay in agreement with the first. Its signature and its ArgumentException for a blank option id remain, and the count is always a valid index, so existing callers cannot meet the new range check.

The position of that range check matters. List.Insert would reject a bad index by itself, but only after the option may have been put in the table and CreateSelection has run, which would leave the option table and the list out of step. I therefore test the index at the top, right after the option id. An insertion index may run from 0 to SelectionCount inclusive, while a move target must name an existing position and so stops at SelectionCount minus one.

Adding at the end should also stay cheap. If every addition renumbered the option, loading a long category would walk the whole list once per selection. The LocalSeq assigned just before the insertion is already correct when the new selection is last, so I renumber only when something stands behind it. The assignments of LocalSeq and RuntimeId can stay just as they are.

Moving by index has a familiar trap. The index means the position the selection has afterwards, so in x, y, z, moving x to the index of z gives y, z, x, with x behind z rather than in front of it. A caller thinking in terms of neighbours would have to correct for direction every time. I offer a second form that takes the following selection, or null for the end, and makes that correction once: for x before z the index 2 becomes 1, and the result is y, x, z.

The edge cases follow from those definitions. Moving a selection to where it already stands, or in front of itself, does nothing. A null selection or one from another category is rejected with the same "Invalid selection." text the class uses elsewhere, and an unknown neighbour is rejected before the list is touched. Asking for the position of an unknown selection gives -1 and does not throw, which suits a query and matches the list's own convention.

Because Option.Selections does not follow moves, callers need a way to read one option's selections in category order, and the numbering helper needs exactly that sequence too. I make it public and let the helper use it. It is evaluated lazily over the live list, so a caller that moves or deletes while enumerating should copy it first, and I say so in its summary. Changing the option's own collection would reach into another class, so I leave that alone. Whether any reader pairs Option.Selections with LocalSeq by position still has to be checked. The order of Options is likewise unaffected, and the documentation should say that. The comments at the top of the file and on the list field, which describe pure insertion order, need correcting as well.

Tests should pin down the LocalSeq values after inserting at the front, in the middle and at the end with two options interleaved, and after moves in both directions. The most telling one is the move followed by a deletion, since it fails if the numbering ever goes back to the option's own order. I would also check that a moved selection is the same instance, that a rejected index for an unknown option id leaves OptionCount and SelectionCount as they were, and that moving in front of null puts the selection last.

@@ -1,9 +1,10 @@
 /*
  * Holds one category of a configuration: its options, the ordered list of selections made against
  * those options, and the properties set on it. Options are keyed by runtime id when one is given,
- * otherwise by option id. AddSelection and DeleteSelection keep the option table and the selection
- * list in step. An option is added only together with its first selection and is dropped once its
- * last selection is deleted, and each option's selections carry a LocalSeq numbered from zero.
+ * otherwise by option id. AddSelection, InsertSelection, MoveSelection and DeleteSelection keep the
+ * option table and the selection list in step. An option is added only together with its first
+ * selection and is dropped once its last selection is deleted, and each option's selections carry
+ * a LocalSeq numbered from zero in the order in which they stand in the selection list.
  * SetProperty sends a value either to the category itself or to a given selection. Explicit
  * ICategory members expose the same data through interface types.
  */
@@ -21,8 +22,9 @@
 		/// </summary>
 		private readonly KeyedList<Option> _options;
 		/// <summary>
-		/// Selections in the order they were added; the integer indexers and GetSelection address
-		/// this list.
+		/// Selections in category order: the order they were added, unless InsertSelection or
+		/// MoveSelection placed them elsewhere. The integer indexers and GetSelection address this
+		/// list.
 		/// </summary>
 		private readonly List<Selection> _selections;
 		/// <summary>
@@ -57,6 +59,18 @@
 			// No static property has been assigned yet, so nothing can match.
 			if (_staticProps == null) return null;
 			return !_staticProps.TryGetValue(propertyId, out StaticProperty result) ? null : result;
+		}
+
+		/// <summary>
+		/// Numbers the selections of one option from zero by their position in the category's list;
+		/// selections of other options are left as they are.
+		/// </summary>
+		private void renumberSelections(Option option)
+		{
+			// Walks the category's list and not Option.Selections, because inserting or moving a
+			// selection here does not change its place inside the option.
+			int seq = 0;
+			foreach (var sel in GetOptionSelections(option)) sel.LocalSeq = seq++;
 		}
 
 		private Selection getSelection(int index)
@@ -163,6 +177,20 @@
 
 		public Selection this[int index] => getSelection(index);
 
+		/// <summary>
+		/// Gives the position under which GetSelection and the integer indexer return the selection,
+		/// or -1 when it is null or not in this category's list.
+		/// </summary>
+		public int IndexOfSelection(Selection selection) => _selections.IndexOf(selection);
+
+		/// <summary>
+		/// Selections of one option in category order, the order LocalSeq follows. Option.Selections
+		/// does not take part in InsertSelection and MoveSelection, so its order can differ. The
+		/// sequence reads the live list; copy it before adding, moving or deleting selections while
+		/// going through it.
+		/// </summary>
+		public IEnumerable<Selection> GetOptionSelections(Option option) => _selections.Where(s => s.Option == option);
+
 		public bool TryGetSelection(int index, out Selection result)
 		{
 			result = getSelection(index);
@@ -172,12 +200,27 @@
 		/// <summary>
 		/// Finds or creates the option for the key, then adds a new selection to it;
 		/// AddSelection("A", "R1") creates an option keyed "R1" with Id "A", separate from one
-		/// keyed "A".
+		/// keyed "A". The new selection goes to the end of the selection list.
 		/// </summary>
 		public Selection AddSelection(string optionId, string runtimeId = null)
+		{
+			return InsertSelection(_selections.Count, optionId, runtimeId);
+		}
+
+		/// <summary>
+		/// Works like AddSelection, but puts the new selection at the given position, from 0 to
+		/// SelectionCount; selections from that position on move back by one. The option's
+		/// selections are renumbered to match, so inserting in front of LocalSeq 0 and 1 of the same
+		/// option gives 0, 1, 2 with the new selection first. The position applies to Selections
+		/// only, not to the order of Options.
+		/// </summary>
+		public Selection InsertSelection(int index, string optionId, string runtimeId = null)
 		{
 			// Whitespace-only ids are rejected as well as null and empty ones.
 			if (string.IsNullOrWhiteSpace(optionId)) throw new System.ArgumentException("Invalid option id.", nameof(optionId));
+			// Checked before the option is created, so a bad index cannot leave behind an option
+			// whose selection never reached the list.
+			if (index < 0 || index > _selections.Count) throw new System.ArgumentOutOfRangeException(nameof(index), "Invalid selection index.");
 
 			// The runtime id takes precedence as the key, so several runtime instances of one
 			// option id stay as separate entries.
@@ -193,7 +236,10 @@
 			// option then reports three selections.
 			selection.LocalSeq = option.SelectionCount - 1;
 			selection.RuntimeId = runtimeId;
-			_selections.Add(selection);
+			_selections.Insert(index, selection);
+			// For a selection at the end of the list the LocalSeq set above is already right, so
+			// plain adding never has to walk the list.
+			if (index < _selections.Count - 1) renumberSelections(option);
 			return selection;
 		}
 
@@ -219,11 +265,48 @@
 			}
 			else
 			{
-				// Renumbers the option's remaining selections from zero; deleting LocalSeq 1 out
-				// of 0, 1, 2 leaves 0, 1.
-				int i = 0;
-				foreach (var sel in selection.Option.Selections) sel.LocalSeq = i++;
+				// Renumbers the option's remaining selections from zero in list order; deleting
+				// LocalSeq 1 out of 0, 1, 2 leaves 0, 1.
+				renumberSelections(selection.Option);
 			}
+		}
+
+		/// <summary>
+		/// Moves a selection of this category to another position and renumbers its option's
+		/// selections. newIndex is the position the selection has afterwards, from 0 to
+		/// SelectionCount - 1; the selection object itself and the order of Options stay the same.
+		/// </summary>
+		public void MoveSelection(Selection selection, int newIndex)
+		{
+			// IndexOf gives -1 for null too, since the list never holds a null.
+			int oldIndex = _selections.IndexOf(selection);
+			if (oldIndex == -1) throw new System.ArgumentException("Invalid selection.", nameof(selection));
+			if (newIndex < 0 || newIndex >= _selections.Count) throw new System.ArgumentOutOfRangeException(nameof(newIndex), "Invalid selection index.");
+			if (newIndex == oldIndex) return;
+
+			_selections.RemoveAt(oldIndex);
+			_selections.Insert(newIndex, selection);
+			// Other options keep their relative order, so only this option needs new numbers.
+			renumberSelections(selection.Option);
+		}
+
+		/// <summary>
+		/// Moves a selection of this category directly in front of another one, or to the end of the
+		/// list when next is null. Moving a selection in front of itself does nothing.
+		/// </summary>
+		public void MoveSelectionBefore(Selection selection, Selection next)
+		{
+			int oldIndex = _selections.IndexOf(selection);
+			if (oldIndex == -1) throw new System.ArgumentException("Invalid selection.", nameof(selection));
+			if (selection == next) return;
+
+			int newIndex = next == null ? _selections.Count : _selections.IndexOf(next);
+			if (newIndex == -1) throw new System.ArgumentException("Invalid selection.", nameof(next));
+
+			// Taking the selection out pulls everything behind it forward by one; in x, y, z,
+			// moving x in front of z means position 1, not 2.
+			if (oldIndex < newIndex) newIndex--;
+			MoveSelection(selection, newIndex);
 		}
 
 		public PropertyBase SetProperty(string propertyId, string value, Selection selection)
